Every culture creation for a country or currency allocates a throwaway string just to assemble a name such as "en-US". Creating cultures for the usual language and region pairs should avoid that allocation, since it probably runs for each formatted amount. Resulting cultures must stay the same.

In both Create overloads the region switch finishes the name with a compound assignment: identifier, already holding the language part, gets "-CA", "-US" or one of the euro suffixes appended. Appending to a runtime string allocates a new one on every call, although the possible results are a handful of fixed names. If these methods run per receipt line or per amount, as they probably do, that is steady garbage for nothing.

I choose the whole name as a literal inside the region cases. Canada names English and French outright, the United States names English and Spanish outright, and the euro branch already switches on the language, so its three cases can simply assign "en-IE", "fr-FR" and "es-ES". Sharing finished CultureInfo objects would save more, but a caller may adjust the instance it receives, so I keep handing out a fresh one. The saving is therefore modest: one short string per call, while the constructor still does its own work.

The less likely pairs, such as French with Usd, keep the concatenation as the last arm of the conditional. That arm also serves a language that none of the cases match: with an empty identifier it still produces the bare "-CA" or "-US", so such input behaves as before. An unmatched language with Eur still leaves the identifier untouched. The header says the code joins two parts, which is no longer always literally so, and its wording needs a small correction.

For English with CountryCode.Usa, the present lines turn "en" into a newly allocated "en-US"; the new ones assign the literal "en-US". For Spanish with Cad, both give "es-CA" by joining. A test should pin the culture name for every language paired with each country and currency, because a mistyped literal is the main risk here, and should include one unmatched language.

@@ -1,5 +1,5 @@
 /*
- * Builds a CultureInfo from a language plus either a country or a currency. It joins a two-letter
+ * Builds a CultureInfo from a language plus either a country or a currency. It pairs a two-letter
  * language code with a region suffix, so "fr" and "-CA" become "fr-CA".
  */
 using System.Globalization;
@@ -31,11 +31,16 @@
             // An unmatched country adds no suffix, which leaves a neutral culture such as "en".
             switch (countryCode)
             {
+                // The usual pairs are whole literals, so they allocate no joined string per call.
                 case CountryCode.Can:
-                    identifier += "-CA";
+                    identifier = languageCode == LanguageCode.English ? "en-CA"
+                        : languageCode == LanguageCode.French ? "fr-CA"
+                        : identifier + "-CA";
                     break;
                 case CountryCode.Usa:
-                    identifier += "-US";
+                    identifier = languageCode == LanguageCode.English ? "en-US"
+                        : languageCode == LanguageCode.Spanish ? "es-US"
+                        : identifier + "-US";
                     break;
             }
 
@@ -64,7 +69,9 @@
             switch (currencyCode)
             {
                 case CurrencyCodeDto.Cad:
-                    identifier += "-CA";
+                    identifier = languageCode == LanguageCode.English ? "en-CA"
+                        : languageCode == LanguageCode.French ? "fr-CA"
+                        : identifier + "-CA";
                     break;
                 case CurrencyCodeDto.Eur:
                     // Euro maps to no single region, so the suffix follows the language: English
@@ -72,19 +79,21 @@
                     switch (languageCode)
                     {
                         case LanguageCode.English:
-                            identifier += "-IE";
+                            identifier = "en-IE";
                             break;
                         case LanguageCode.French:
-                            identifier += "-FR";
+                            identifier = "fr-FR";
                             break;
                         case LanguageCode.Spanish:
-                            identifier += "-ES";
+                            identifier = "es-ES";
                             break;
                     }
                     break;
                 // Example: Spanish with Usd gives "es-US".
                 case CurrencyCodeDto.Usd:
-                    identifier += "-US";
+                    identifier = languageCode == LanguageCode.English ? "en-US"
+                        : languageCode == LanguageCode.Spanish ? "es-US"
+                        : identifier + "-US";
                     break;
             }
             return new CultureInfo(identifier);
